Importing an attachment should cope with limits and recorded sizes that are not clean numbers. Today a non-numeric AttachmentNum or AttachmentFileTotalSize, or one recorded attachment with an unreadable FileSize, makes the import button throw. A configured type such as "PDF" or ".pdf" silently escapes its size limit. Whitespace-only limits should count as blank, and unusable, negative or oversized ones should stop the import with a message naming the setting. Type settings should apply regardless of case, surrounding spaces or a leading dot or "*.". Very large size limits must not wrap around. An unreadable or negative recorded size should be replaced by the stored file's real size, or zero if that file is gone.

The import button leans on values that come from outside the code: two text settings, a list of configured file types, and the sizes recorded for earlier attachments. Each is used as if it were always well formed. When it is not, the handler either throws or quietly skips the rule it is meant to enforce.

The count check shows the first form. It is entered whenever AttachmentNum is not null or empty, and the value then goes straight to Convert.ToInt32. With AttachmentNum set to "abc" that call throws a FormatException, and so does a value of three spaces, because IsNullOrEmpty does not treat spaces as blank. Nothing in the surrounding lines catches this, so the user learns nothing about which setting is wrong.

The total size check has the same weakness in two spots. The limit goes through long.Parse, so "200MB" throws. Each recorded FileSize also goes through long.Parse inside the loop, so one row with an empty or null size throws for every later import, whatever file is chosen. That second case is the more awkward one, because the fault lies in an old row and not in anything the user is doing now.

The type settings fail silently instead. The size rule compares FileFilter with the lowercased extension by exact equality. A setting written as "PDF" with a FileSize of 20 never equals "pdf", so a PDF of 30,000,000 bytes passes this check although the limit is 20,971,520 bytes. A setting written as ".pdf" also spoils the dialog, where it produces the pattern "*..pdf;" instead of "*.pdf;".

For the two text limits I have to choose between ignoring a bad value and stopping. Ignoring it would turn a typo into no limit at all, which is a poor outcome for a rule somebody has deliberately set. Today a bad value already prevents the import, by way of the exception, so stopping with a message keeps that result and makes it understandable. The message names the setting, shows the value and gives the accepted range.

Whitespace is different. An empty value already means that the check does not apply, and a value made only of spaces is most plausibly the same intention. Switching both entry conditions to IsNullOrWhiteSpace gives it that meaning. With AttachmentNum as three spaces the present code throws, and the new code goes past the count check as it would for an empty string.

Both limits can share one helper, TryReadLimit, which parses the text, checks the range and shows the message. It uses the plain long.TryParse, which accepts the same surrounding spaces and leading sign as the parsing it replaces, so " 5 " still means five. The upper bound for the count is int.MaxValue, since larger values overflow Convert.ToInt32 today. A negative limit now gets the same message; at present it blocks imports anyway, but with a nonsensical limit in the text, such as a maximum of -1 files.

The total size limit needs its own upper bound because it is multiplied by 1024 twice. A value of 9000000000000 parses happily as a long, but its byte count is above the largest long, and with ordinary unchecked arithmetic the product becomes negative, so every file looks too large. I bound the setting at the largest number of megabytes that still fits, which is 8796093022207. Anything above it is reported as invalid, and the comparison can then multiply safely.

The per-type limit has a related risk. If FileSize on a setting is an int, which is probable, then 2048 multiplied by 1024 and 1024 no longer fits, and the wrapped negative result would reject every file of that type. Starting the product with 1024L makes it a long calculation for an int, and it still compiles and gives a sensible result if the property turns out to be a decimal or a double. I prefer that to casting FileSize, which could drop a fraction. Zero continues to mean no limit.

For the type text I want one small cleaning step used by both the dialog filter and the size comparison, so the two cannot disagree about what a setting means. It trims spaces, lowercases, and removes one leading "*." or ".". I deliberately do not strip every star and dot: a bare "*" yields the pattern "*.*;" in the dialog today, and trimming it away would lose that. Cleaning at the point of use also leaves the settings themselves untouched.

For a recorded size that cannot be read, stopping would leave the user stuck over a row they may not be able to repair, while counting it as zero straight away would let the total drift below the truth. The file itself is the better source. The loop's query can also fetch FileCatalog, NodeName and FileName, and a path built from these under TemplateAttachmentPath probably matches the layout used for copied attachments; that has to be checked against the copy step.

The fallback must return whole kilobytes, because the sum is scaled by 1024 right after the loop. A 2,500,000-byte file behind an empty FileSize therefore contributes 2441, by the same integer division. If the file is no longer on disk it contributes zero, since there is nothing to weigh. A negative recorded size also goes to the fallback, because adding it would make the total smaller. I leave the row as it is; repairing stored data is not the job of an import.

Clean settings keep their outcomes. An AttachmentNum of "5" still leads to the same comparison and the same message, and a total limit of "3" still allows 3,145,728 bytes. The unusable-limit check for the total stays where the total is examined, so earlier checks still speak first. The comments that describe the integer requirement, the exact comparison and the blank rule have to change, because they stop being true.

Tests should pin the boundaries. For the limits, that means "abc", spaces, "-1", "0", " 5 " and a value one above each maximum. For the types, "PDF", ".pdf", "*.pdf" and "*" should give "pdf", "pdf", "pdf" and "*". For the recorded sizes, an empty value should be covered with its file present and with it missing, along with a negative value and an ordinary number that must be used as recorded even when the file on disk differs.

@@ -3,8 +3,10 @@
  * file name, archive format, PDF password, per-type size and total size rules, then copied under
  * the template attachment folder and recorded in the Attachment table. Each failed check shows a
  * message and returns before anything is copied or inserted. The limits come from
- * TBContext.BasicDB and GetAttachmentConfig, and a blank AttachmentNum or AttachmentFileTotalSize
- * skips that check.
+ * TBContext.BasicDB and GetAttachmentConfig. An AttachmentNum or AttachmentFileTotalSize that is
+ * empty or only spaces skips that check, and one that is not a usable whole number shows a message
+ * and stops the import. A recorded attachment size that cannot be read is replaced by the size of
+ * the stored file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,77 @@
     public class AttachmentImport : global::TorveRex.UI.WordShow.AttachmentImport
     {
         
+        // Largest total size limit, in megabytes, whose byte count still fits in a long.
+        private const long MaxTotalSizeMb = long.MaxValue / (1024 * 1024);
+
+        // Reads a limit from its setting text. A value that is not a whole number from 0 to max
+        // shows a message naming the setting and returns false, and the caller then stops the
+        // import. Spaces around the number are accepted.
+        private bool TryReadLimit(string settingName, string value, long max, out long limit)
+        {
+            if (long.TryParse(value, out limit) && limit >= 0 && limit <= max)
+            {
+                return true;
+            }
+            MsgBox.ShowWarning(settingName + "的设置值【" + value + "】无效，应为0到" + max + "之间的整数！请修改设置后重新导入！");
+            return false;
+        }
+
+        // Brings a configured file type to the form of a lowercased extension without its dot, so
+        // "PDF", " pdf", ".pdf" and "*.pdf" all give "pdf". Only one leading "*." or "." is
+        // removed, so a bare "*" is kept and still gives "*.*" in the dialog filter.
+        private string CleanFileFilter(string fileFilter)
+        {
+            if (string.IsNullOrEmpty(fileFilter))
+            {
+                return "";
+            }
+            string text = fileFilter.Trim().ToLower();
+            if (text.StartsWith("*.", StringComparison.Ordinal))
+            {
+                text = text.Substring(2);
+            }
+            else if (text.StartsWith(".", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            return text.Trim();
+        }
+
+        // Gives the size of a recorded attachment in whole kilobytes. When the recorded FileSize
+        // is blank, negative or not a number, the stored file is measured instead. A file that is
+        // no longer on disk counts as 0.
+        private long GetStoredSizeKb(DataRowView row)
+        {
+            long sizeKb;
+            if (long.TryParse(row["FileSize"].ToString(), out sizeKb) && sizeKb >= 0)
+            {
+                return sizeKb;
+            }
+            string storedFile = TBContext.TemplateAttachmentPath + row["FileCatalog"] + "\\" + row["NodeName"] + "\\" + row["FileName"];
+            if (!System.IO.File.Exists(storedFile))
+            {
+                return 0;
+            }
+            return new FileInfo(storedFile).Length / 1024;
+        }
+
         public override void btnImport_Click(object sender, EventArgs e)
         {
 
-            if (!string.IsNullOrEmpty(TBContext.BasicDB.AttachmentNum))
-            {
+            if (!string.IsNullOrWhiteSpace(TBContext.BasicDB.AttachmentNum))
+            {
+                // An AttachmentNum that is not a usable count stops the import with a message
+                // instead of being taken as no limit.
+                long AttachmentNum;
+                if (!TryReadLimit("附件数量限制", TBContext.BasicDB.AttachmentNum, int.MaxValue, out AttachmentNum))
+                {
+                    return;
+                }
                 // The count is scoped to the current OpenNodeName, FileCatalog and NodeName, with
                 // a null OpenNodeName or FileCatalog passed as an empty string, the same form the
-                // insert below stores. AttachmentNum must parse as an integer or Convert.ToInt32
-                // throws.
+                // insert below stores.
                 int count = TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from Attachment where OpenNodeName=@OpenNodeName and FileCatalog=@FileCatalog and NodeName=@NodeName", new {OpenNodeName=string.IsNullOrEmpty(OpenNodeName) ? "" : OpenNodeName,FileCatalog= string.IsNullOrEmpty(FileCatalog) ? "" : FileCatalog,NodeName});
-                int AttachmentNum = System.Convert.ToInt32(TBContext.BasicDB.AttachmentNum);
                 if (count >= AttachmentNum)
                 {
                     MsgBox.ShowInformation("最多只能导入" + TBContext.BasicDB.AttachmentNum + "份文件！");
@@ -56,8 +118,9 @@
             foreach (var file in fileSettings)
             {
                 // Each configured extension adds "*.ext;", so settings for pdf and zip give
-                // "*.pdf;*.zip;". With no settings the dialog gets no filter.
-                filter += "*." + file.FileFilter + ";";
+                // "*.pdf;*.zip;". With no settings the dialog gets no filter. The setting is
+                // cleaned first, so ".pdf" does not turn into "*..pdf;".
+                filter += "*." + CleanFileFilter(file.FileFilter) + ";";
             }
             OpenFileDialogEx openFile = new OpenFileDialogEx();
             openFile.Filter = string.IsNullOrEmpty(filter) ? "" : ResourceCulture.GetString("支持文件类型") + "|" + filter;
@@ -97,8 +160,10 @@
             {
                 // A setting's FileSize is in megabytes, and 0 means no limit. A setting of 20
                 // rejects a file of that extension above 20 × 1024 × 1024 = 20,971,520 bytes.
-                // FileFilter is matched by exact string comparison with the lowercased extension.
-                if (item.FileFilter == extension && fileSize > item.FileSize * 1024 * 1024 && item.FileSize != 0)
+                // FileFilter is cleaned before it is compared with the lowercased extension, so a
+                // setting of "PDF" or ".pdf" limits pdf files too. The product starts with a long,
+                // so a limit of 2048 or more does not wrap around.
+                if (CleanFileFilter(item.FileFilter) == extension && fileSize > 1024L * 1024 * item.FileSize && item.FileSize != 0)
                 {
                     MsgTips tip = new MsgTips("W002", new Dictionary<string, string>() { { "FileSize", item.FileSize.ToString() }, { "Msgcontent", "投标文件正文文档内如果存在大量未压缩的图片，会导致文件过大\r\n投标附件中上传较多大容量附件，会导致文件过大\r\n您可以采用将图片进行压缩的方式进行重新编辑（图片压缩），\r\n或压缩附件大小重新上传" } });
                     tip.ShowDialog();
@@ -126,13 +191,22 @@
             }
 
 
-            if (!string.IsNullOrEmpty(TBContext.BasicDB.AttachmentFileTotalSize))
-            {
-                System.Data.DataView dv = TBContext.ProjectFileInfo.ExecuteDataView("select FileSize from Attachment", null);
+            if (!string.IsNullOrWhiteSpace(TBContext.BasicDB.AttachmentFileTotalSize))
+            {
+                // The limit is in megabytes. One that is not a whole number, or whose byte count
+                // would not fit in a long, stops the import with a message.
+                long totalSizeLimit;
+                if (!TryReadLimit("附件总大小限制", TBContext.BasicDB.AttachmentFileTotalSize, MaxTotalSizeMb, out totalSizeLimit))
+                {
+                    return;
+                }
+                // The catalog, node and file name are read as well, because they locate the stored
+                // file when a row has no readable FileSize.
+                System.Data.DataView dv = TBContext.ProjectFileInfo.ExecuteDataView("select FileSize,FileCatalog,NodeName,FileName from Attachment", null);
                 long totalSize = 0;
                 foreach (DataRowView row in dv)
                 {
-                    totalSize += long.Parse(row["FileSize"].ToString());
+                    totalSize += GetStoredSizeKb(row);
                 }
                 // Stored sizes are whole kilobytes (see the insert), so the sum is scaled to bytes
                 // before the new file's byte size is added. With 2048 KB stored, a 1,000,000-byte
@@ -140,7 +214,7 @@
                 // which is within 3 × 1024 × 1024 = 3,145,728.
                 totalSize *= 1024;
                 totalSize += fileSize;
-                if (totalSize > long.Parse(TBContext.BasicDB.AttachmentFileTotalSize) * 1024 * 1024)
+                if (totalSize > totalSizeLimit * 1024 * 1024)
                 {
                     MsgBox.ShowWarning("上传文件总大小超过" + TBContext.BasicDB.AttachmentFileTotalSize + "兆！");
                     return;
